In the battle menus, a scene change can be started more than once. Tapping "次のステージへ" twice before the fade finishes raises the current stage twice, so a stage is skipped. A second tap on Yes or on the party button starts another load. Escape, a focus loss, or the pause menu buttons also stay live during the fade, so they can pause the game again, open the confirm dialog, or start a new recording. Once a scene change has begun, only that first request should take effect. Input that would pause, confirm, record or change scene again should be ignored.

The menu controller has several ways to leave the battle scene. Yes loads the battle, stage select or title scene, depending on menuState. ToNextStage raises MySavedataManager.currentStage and reloads the battle scene. ToParty loads the party scene. Each of them fades the BGM and calls FadeManager.Instance.LoadLevel with a duration of fade. None of them remembers that it has already done this. Nothing else disables the buttons either, so for the whole fade the controller behaves as if nothing had happened.

The clearest damage is in ToNextStage. The method increments currentStage and only then asks for the load. Suppose the player is on stage 3 and taps the next-stage button twice before the fade ends. Today the first call sets currentStage to 4 and starts loading the battle scene. The second call sets it to 5 and starts another load. The battle scene that comes up reads stage 5, and stage 4 is skipped. With a guard, the first tap sets currentStage to 4 and starts one load. The second tap returns at once, so the player lands on stage 4 with one load requested.

Yes and ToParty do not touch saved state, but a repeated tap still plays the button sound again and calls LoadLevel a second time. The fade manager may or may not cope with that. I would rather not depend on it.

The other inputs are just as live during the fade. Update still reacts to Escape, and OnApplicationPause still calls Pause. GameController also calls menuController.Pause when focus is lost. Pause calls gameController.PauseGame when the game reports it is playing. Yes has just forced Time.timeScale back to 1 for the next scene, and PauseGame probably drops the time scale again. That would cancel the reset while the fade runs.

Since the scene change leaves the confirm dialog open, Escape can still call No on it and then reach Pause through the same path. The pause menu buttons also stay wired during the fade. The retry, stage-select and title buttons route through Confirm. That overwrites menuState and, in Play or Pause, shows the dialog again, or calls Yes straight away otherwise. RecordVideo can start a new Lobi recording just after the scene change stopped the old one.

I want one piece of state that says "this controller has started leaving": a private bool, isLeaving. It is set at the moment a scene load is requested and checked at each entry point that could start something new. It never needs clearing. The controller belongs to the battle scene, its Awake registers it with Helper, and a fresh instance comes up with the next scene. A field initialised to false is therefore correct for every scene load.

There are other ways to do this. SetButtonActive already exists, and greying out buttons fits the file's style. It only covers buttons, though, not Escape, OnApplicationPause or the focus-driven Pause call from GameController. I would also need references to every button in every menu panel, which this class does not hold.

Another option is to close confirmMenu and pauseMenu in Yes. That would remove the visible buttons from the dialog, but not the next-stage or party buttons on the clear screens. It would also change what the player sees during the fade. A flag checked in the methods themselves covers every path at once and changes nothing visible.

Where the guard sits matters. In Yes it goes at the very top, before the sound and the time-scale reset, so a second tap is completely silent. The flag is set only inside the Retry, Stage and Title branches. With MenuState.None, Yes still only plays its sound and resets the time scale, exactly as its comment says. It does not lock the menu.

In ToNextStage the flag has to be set before currentStage++. That way the stage index can be raised only once per controller. In ToParty it is set before the recording stop and the load. In Confirm the guard goes before menuState is assigned, so a late tap cannot replace the state that the first Yes acted on. In Pause it comes first, which also covers OnApplicationPause and the GameController focus path. In Update the early return keeps Escape from closing the help panel, calling No, or toggling pause. RecordVideo gets the same early return, so no recording starts after the scene change has stopped the current one.

I leave No, StopRecord, ShareVideo, Help and the pointer handlers alone. No only hides the dialog and resets menuState, which is harmless. Stopping a recording during the fade is the safe direction. Help and sharing neither reload anything nor touch the game state, and changing them is not part of this fix.

Some comments need mending. The class header should say that menu input is ignored once a scene change starts. The Pause summary says that any combination other than the two toggles does nothing, and it should add the leaving case. ToNextStage's summary should mention that only the first request raises the stage.

A test should tap ToNextStage twice in one frame on stage 3 and expect currentStage to be 4 and a single LoadLevel request. It should call Retry from the clear screen, then Pause, and expect the game not to be paused. After a Yes with MenuState.Title it should call ToStageSelect and check that menuState is still Title and confirmMenu stays inactive. It should also check that Yes with MenuState.None leaves the controller responsive, so a following Pause still opens the pause menu.

@@ -3,7 +3,8 @@
  * direct scene changes with a BGM fade, and Lobi video recording and sharing. Retry, ToStageSelect
  * and ToTitle record a MenuState through Confirm, and Yes later reads it to choose the scene. The
  * controller registers itself with Helper in Awake and fetches gameController in Start, so Pause,
- * Confirm and Escape handling rely on Start having run first.
+ * Confirm and Escape handling rely on Start having run first. Once a scene change has started,
+ * further input that would pause, confirm, record or change scene again is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
 	/// </summary>
 	private float recordTimestamp;
 	
+	/// <summary>
+	/// Set once a scene change has been requested from this menu. The controller belongs to the
+	/// battle scene, so it is never cleared; the entry points that pause, confirm, record or
+	/// change scenes check it and ignore input while the fade to the next scene runs.
+	/// </summary>
+	private bool isLeaving;
+	
 	private void Awake()
 	{
 		Helper.menuController = this;
@@ -74,6 +82,9 @@
 	
 	private void Update()
 	{
+		// While leaving the scene, Escape must not close, open or toggle any menu.
+		if (isLeaving) return;
+		
 		// Escape closes the innermost layer first: the confirm dialog, then the help panel, and
 		// only otherwise toggles pause.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -113,6 +124,9 @@
 	
 	public void Yes()
 	{
+		// A scene change is already under way; a second tap must not load a scene again.
+		if (isLeaving) return;
+		
 		MySampleSoundManager.Instance.PlaySE(SoundIndex.se00_button_yes);
 		// Restores normal time scale before loading, so the next scene runs at normal speed.
 		Time.timeScale = 1;
@@ -125,16 +139,19 @@
 		// With MenuState.None, Yes only plays its sound and resets time scale; no scene loads.
 		if (menuState == MenuState.Retry)
 		{
+			isLeaving = true;
 			MySampleSoundManager.Instance.FadeBGMTo(0, fade * 2, SoundIndex.bgm01_battle);
 			FadeManager.Instance.LoadLevel(Helper.battleScene, fade, false);
 		}
 		else if (menuState == MenuState.Stage)
 		{
+			isLeaving = true;
 			MySampleSoundManager.Instance.FadeBGMTo(0, fade * 2, SoundIndex.bgm01_battle);
 			FadeManager.Instance.LoadLevel(Helper.stageSelectScene, fade, false);
 		}
 		else if (menuState == MenuState.Title)
 		{
+			isLeaving = true;
 			MySampleSoundManager.Instance.FadeBGMTo(0, fade * 2, SoundIndex.bgm01_battle);
 			FadeManager.Instance.LoadLevel(Helper.titleScene, fade, false);
 		}
@@ -149,10 +166,13 @@
 	
 	/// <summary>
 	/// Acts as a toggle: it opens only while playing with the menu closed and closes only while
-	/// paused with the menu open. Any other combination does nothing.
+	/// paused with the menu open. Any other combination does nothing, and so does any call once a
+	/// scene change has started, so a focus loss during the fade cannot pause the game again.
 	/// </summary>
 	public void Pause()
 	{
+		if (isLeaving) return;
+		
 		if (gameController.IsPlaying() && !pauseMenu.activeInHierarchy)
 		{
 			MySampleSoundManager.Instance.PlaySE(SoundIndex.se10_button_show_popup);
@@ -173,6 +193,9 @@
 	/// </summary>
 	private void Confirm(MenuState state, string info = "")
 	{
+		// A late tap during the fade must not replace the state the first Yes acted on.
+		if (isLeaving) return;
+		
 		menuState = state;
 		// Outside Play or Pause, for example on the clear or fail screens, no question is asked
 		// and the choice goes through at once.
@@ -193,10 +216,14 @@
 	}
 	
 	/// <summary>
-	/// Moves on without confirmation, stopping any recording before the scene change.
+	/// Moves on without confirmation, stopping any recording before the scene change. Only the
+	/// first request counts, so the stage index is raised once however often the button is hit.
 	/// </summary>
 	public void ToNextStage()
 	{
+		if (isLeaving) return;
+		isLeaving = true;
+		
 		if (LobiManager.IsRecording())
 		{
 			LobiManager.Stop();
@@ -220,6 +247,9 @@
 	
 	public void ToParty()
 	{
+		if (isLeaving) return;
+		isLeaving = true;
+		
 		if (LobiManager.IsRecording())
 		{
 			LobiManager.Stop();
@@ -231,6 +261,9 @@
 	
 	public void RecordVideo()
 	{
+		// The scene change has already stopped any recording; do not start a new one.
+		if (isLeaving) return;
+		
 		if(LobiManager.IsEnabled() && !LobiManager.IsRecording()) {
 			LobiManager.StartRecording();
 			recordTimestamp = Time.realtimeSinceStartup;
